Editing the costume or accessory filter while something is chosen in that dropdown sends the dropdown back to its first entry while it is still live. The model therefore loses its accessories or falls back to the default costume just because someone typed a letter. Filtering should only change what the list offers. The entry in use should stay selected and on the model, and should remain in the list even when the new filter does not match it, so that "CLEAR" and "default" can still be picked. This makes it practical to combine pieces found through different filters.

Both rebuild methods start with the same teardown. If a subscription exists, they set the dropdown value to 0, clear the options, dispose the subscription and null the field. The order is the root of the trouble. Assigning a different value to a Unity dropdown raises its value-change event, and at that moment the old subscription is still attached. The handler therefore treats the housekeeping reset as if the user had picked the first entry.

That first entry is not harmless. The accessory list gets "CLEAR" inserted at index 0 and the costume list gets "default" there, and the handlers probably pass those on as a request to strip accessories or restore the default costume. So typing in a filter, which ought to be a way of browsing, undoes the choice the user was building on. Accessories suffer most, since they appear to be added one at a time: finding one under one prefix and a second under another cannot work if the second search removes the first.

The smallest fix is to dispose the subscription before touching the value. That stops the model from changing, but it leaves the control in a bad state. The dropdown would show "CLEAR" at index 0 while the model still wears something, and picking "CLEAR" would then do nothing, because a dropdown raises no event when the value does not change. The user would have to choose some other accessory just to be able to remove everything. So the selection itself has to survive the rebuild, not only the model's state.

To carry the selection over I read the text of the selected option before clearing, and look that text up in the new list. An index is useless here, because the filter moves entries around. I considered storing the last chosen name in a field, in the way the costume pieces are remembered, but the dropdown already holds that information at the moment of teardown. A second copy would need to be kept in step with it for no gain.

The remaining question is what to do when the new filter excludes the selected entry. Falling back to index 0 brings back the misleading display described above. Selecting the nearest match would show something the model is not wearing. Keeping the entry in the list, just below the first one, is the honest choice: the caption stays true, and index 0 is a real change of value again. The cost is that a filtered list can contain one entry that does not match the filter, which a user will notice, but it goes away at the next filter edit after something else is chosen.

Take an accessory list that reads "CLEAR", "ribbon_a", "hat_b", "hat_c", with "hat_b" selected at value 2, and suppose the user types "r". Under the present lines the value goes from 2 to 0 with the handler attached, so index 0, the "CLEAR" entry, is delivered as a choice. The list then becomes "CLEAR", "ribbon_a", with the dropdown resting on 0. With the new order the text "hat_b" is read first, the subscription is gone before the reset, and the rebuilt list is "CLEAR", "hat_b", "ribbon_a" with value 1. Nothing reaches the handler.

If the user types "h" instead, the filtered list already holds the selected entry, so it is found at index 1 in "CLEAR", "hat_b", "hat_c" and nothing extra is inserted. If the dropdown was on "CLEAR" to begin with, that text is found at index 0 and the result is the same as today, because resetting 0 to 0 raises no event now either.

On the first build there is no subscription, so the teardown returns null and the lookup answers 0, leaving the list contents as they are. On later builds reading the selected option is safe, because the first entry guarantees at least one option. The same guarantee makes inserting at index 1 valid even when a filter matches nothing: the list then has "CLEAR" or "default" at 0 and the kept entry right after it.

The restored value has to be assigned after the options are added, since Unity clamps the value to the available options, and before the new subscription is made. With that placement the restored selection does not apply the costume or accessory a second time. For accessories that matters, as adding the same piece again might stack it. I want this ordering explained in comments, because it is exactly the kind of thing a later tidy-up could reverse.

Costumes follow the same route. Their labels are probably shortened forms of the mesh names, so two costumes could share a label. Matching by label then picks the first of them, and as far as I can tell the change handler resolves a label in the same way, so the restored entry would mean the same costume. It still has to be checked that both handlers look names up in the full settings lists and not in the filtered ones, otherwise a kept entry that does not match the filter would not resolve when chosen again.

Since the two teardowns are identical apart from their fields, I prefer to have the sequence once and share it, passing the subscription by reference so that it can be nulled in the same place. The rule for keeping an entry is shared as well, so the two dropdowns cannot drift apart. The comment at the top of the class describes what a rebuild does and should mention that the selection is kept.

A test should pin down that changing a filter with a nonzero selection sends nothing to the model, that the caption still names the same entry whether or not the filter matches it, and that choosing index 0 afterwards does raise a change. It should also cover a filter that matches nothing, and two edits in a row, where the kept entry must appear only once.

@@ -2,8 +2,9 @@
  * Previews a character model. It waits for login, loads live data, and builds the camera, unit and
  * monitor. It then lets the user switch character, costume and accessory from dropdowns and play
  * fanser or series-comp videos. The costume and accessory dropdowns are rebuilt from settings
- * whenever their prefix filter fields change, and each rebuild replaces its value-change
- * subscription. Chosen costume pieces are kept in three fields so they can be reapplied after the
+ * whenever their prefix filter fields change; each rebuild replaces its value-change subscription
+ * and keeps the selected entry, even when the new filter does not match it. Chosen costume pieces
+ * are kept in three fields so they can be reapplied after the
  * character is recreated. The video buttons hide the UI during playback and restore it in the
  * finish callback.
  */
@@ -183,6 +184,53 @@
         return meshName;
     }
 
+    /// <summary>
+    /// Empties a dropdown before its list is rebuilt and returns the text of the entry that was
+    /// selected, or null when the list has not been built yet.
+    /// </summary>
+    private string TearDownDropdown(Dropdown dropdown, ref IDisposable dispose)
+    {
+        if (dispose == null)
+        {
+            return null;
+        }
+
+        var selectedText = dropdown.options[dropdown.value].text;
+
+        // The subscription goes first, because moving the value back to 0 raises a value change
+        // that would otherwise be handled as if the user had picked the first entry.
+        dispose.Dispose();
+        dispose = null;
+
+        dropdown.value = 0;
+        dropdown.ClearOptions();
+
+        return selectedText;
+    }
+
+    /// <summary>
+    /// Returns the index of the entry to select in a rebuilt list. An entry the filter has left out
+    /// is put back just below the first one, so the dropdown still shows what is in use and the
+    /// first entry can still be picked.
+    /// </summary>
+    private int KeepSelectedOption(List<Dropdown.OptionData> optionDatas, string selectedText)
+    {
+        if (selectedText == null)
+        {
+            return 0;
+        }
+
+        var selectedIdx = optionDatas.FindIndex(optionData => optionData.text == selectedText);
+        if (selectedIdx < 0)
+        {
+            // The list always has its "CLEAR" or "default" entry, so index 1 is valid here.
+            selectedIdx = 1;
+            optionDatas.Insert(selectedIdx, new Dropdown.OptionData(selectedText));
+        }
+
+        return selectedIdx;
+    }
+
     /// <summary> 推しを変更 </summary>
     private void ChangeUnit(GameUnit.Name charaType)
     {
@@ -335,15 +383,9 @@
 
     private void InitAccessory()
     {
-        // A rebuild resets the selection to 0, clears the options and drops the old subscription
-        // before building the new list.
-        if (acceDispose != null)
-        {
-            acceDropdown.value = 0;
-            acceDropdown.ClearOptions();
-            acceDispose.Dispose();
-            acceDispose = null;
-        }
+        // A rebuild drops the old subscription and options but remembers the selected entry, so
+        // that filtering does not change what the model wears.
+        var selectedText = TearDownDropdown(acceDropdown, ref acceDispose);
 
         //アクセリストを作成
         var acceDatas = new List<Dropdown.OptionData>();
@@ -362,7 +404,10 @@
             acceDatas.Insert(0, new Dropdown.OptionData("CLEAR"));
         }
 
+        // The selection is restored before subscribing, so the accessory is not added again.
+        var selectedIdx = KeepSelectedOption(acceDatas, selectedText);
         acceDropdown.AddOptions(acceDatas);
+        acceDropdown.value = selectedIdx;
 
         acceDispose = acceDropdown.onValueChanged.AsObservable().Subscribe(idx =>
         {
@@ -378,13 +423,8 @@
     /// <summary>コスチュームを初期化</summary>
     private void InitCostume()
     {
-        if (cosDispose != null)
-        {
-            costumeDropdown.value = 0;
-            costumeDropdown.ClearOptions();
-            cosDispose.Dispose();
-            cosDispose = null;
-        }
+        // As with accessories, the selected entry is carried over to the new list.
+        var selectedText = TearDownDropdown(costumeDropdown, ref cosDispose);
 
         //コストームリストを作成
         var costumeDatas = new List<Dropdown.OptionData>();
@@ -402,7 +442,10 @@
             costumeDatas.Insert(0, new Dropdown.OptionData("default"));
         }
 
+        // The selection is restored before subscribing, so the costume is not applied again.
+        var selectedIdx = KeepSelectedOption(costumeDatas, selectedText);
         costumeDropdown.AddOptions(costumeDatas);
+        costumeDropdown.value = selectedIdx;
 
         cosDispose = costumeDropdown.onValueChanged.AsObservable().Subscribe(idx =>
         {
